Every property in FiledFare is written out longhand around a private field that it only stores and returns, so the class is mostly repeated boilerplate. The useful notes, such as amounts being text or the segment list being null until assigned, are attached to the private fields, where someone using the properties does not find them. Make the class short enough to read at a glance, with one description per property that includes those notes. Property names, types, accessibility and starting values must stay as they are, and callers must need no change.

FiledFare is a carrier of data. Each of its properties, from Number to LastTktDate, follows the same pattern: a private field, a getter that returns it and a setter that assigns value to it. None of these accessors parses, trims, checks a range or raises an event. The header comment says as much when it states that properties only store and return their backing fields, with no parsing or validation.

The cost of the longhand is in reading. There are seventeen such properties, and each spends six lines of code on something the language expresses in one. To confirm that nothing special happens in, say, EquAmount, I have to read its accessors and match the field name in both. A slip such as returning the wrong field would compile without complaint, because most of these fields are strings, and it would be easy to miss among so many near-identical blocks.

The second problem is where the documentation is. Seven of the private fields carry a summary of their own, and those summaries hold the facts a caller needs: that Number is not checked against its 1-based rule, that Fare is text in whatever format the caller wrote, that Segments is null until assigned. The public property directly below has a separate summary with only a short label. An editor tooltip on the property shows the label and not the warning, so the advice is attached to a member that outside code cannot even name.

The natural answer is the auto-implemented property. Each block becomes a single declaration with get and set, and the compiler supplies the storage. The getter and setter keep the same meaning, and the public name, type and accessibility stay the same. I want all seventeen converted together, since a mixture would leave the reader wondering why some properties still deserve a visible field.

I considered turning the properties into public fields, because the class already does that for pFCs, TaxBreakDown and StopOver. That would be shorter still, but it changes the kind of member. Already compiled callers bind to the get and set accessors, and anything that binds to properties by reflection would stop finding them. Auto-properties remove the repetition without that break.

The opposite tidy-up, making those three public fields into properties, is also tempting and I leave it alone. It would have the same compatibility problem in the other direction, and there is no repetition to remove there: each is one line with an initialiser. They keep creating their objects with the instance, and pFCs keeps its odd name, since other code may use it.

The starting values need care, because the collections behave in two ways. Segments, PaxInfoList and TourCodeList have fields without an initialiser, so they start null. An auto-property without an initialiser starts at the default of its type, which is null here too. It would be easy to create empty lists while I am at it, but that would alter what a caller sees: code that tests for null to learn whether segments were ever supplied would get a different answer. That is a separate decision and does not belong in a simplification.

Number follows the same rule with a different default. It is an int, so a new object reports 0 before and after, although the documented numbering starts at 1. If a caller assigns -3, the present setter stores -3 in _number and the getter returns -3; the new property stores and returns -3 as well. The note that zero or negative values are stored as given therefore stays true word for word.

For an amount, take a caller that sets Fare to "1250.00" and Currency to "usd". Today _fare holds "1250.00" and _currency holds "usd", and both come back untouched. With auto-properties the same strings come back, still as text and still in lower case. That matters because Helper upper-cases Currency itself and runs Double.Parse with the invariant culture on Fare, EquAmount and Total, so it must receive exactly the text that was stored. A new object gives null for each of these strings in both forms, so the String.IsNullOrEmpty checks Helper makes on EquCurrency, EquAmount, Currency and Total give the same answers.

On the comments, I fold each field summary into the summary of the property below it instead of discarding it. The existing English sentences come first and the existing Chinese label follows, inside one summary element. Leaving two summary elements in a row above one member would be untidy and might confuse documentation tools. The wording itself needs no rewriting, because each note already speaks about the values or the property names and never about the field as such. The only thing a caller notices is that the tooltip says more.

The header comment does need new wording. It speaks of backing fields and of collection properties backed by private fields, and after the change there are no hand-written private fields behind the properties. I reword it to say that properties store and return their values and that the collection properties are null until assigned, still in contrast to the public fields that are created with the object.

The risk lies in anything that depended on the private names. Ordinary code outside the class cannot use them, and any remaining use inside it would fail to compile at once, so the build settles that. Reflection or field-based serialisation is different: a binary formatter records field names, and compiler-supplied storage has other names than _fare or _segments. I see no sign that this type is stored that way, and it is probably only filled and read in memory, but a search for serialisation of FiledFare is worth doing before merging. Serialisers that work through public properties are not affected.

The language level is the other thing to confirm. Auto-properties have been available since C# 3, and the simple get and set form needs nothing newer. I avoid property initialisers and expression bodies on purpose, partly because nothing here needs them and partly because an older project setting might reject them. The project that holds this class almost certainly compiles at that level, but its settings should be checked.

A test for this can be small. It should create a FiledFare and pin the defaults: Number is 0, the string properties are null, Segments, PaxInfoList and TourCodeList are null, and pFCs, TaxBreakDown and StopOver are not null. Then it should assign a distinct value to every property and read them all back, which would catch a storage mix-up between, for example, QuoteDate and LastTktDate. Such a test should pass on the present code as well as the new, which is the right shape for a refactor meant to leave behaviour alone.

@@ -2,8 +2,8 @@
  * Gathers one filed fare's data: amounts and currencies, fare calculation and endorsement text,
  * guarantee code, status, plating vendor, payment form, and quote and last ticketing dates. It
  * also holds the fare's segments, per-passenger-type records, tour codes, PFC data, tax breakdown
- * and stopovers. Properties only store and return their backing fields, with no parsing or
- * validation. Collection properties backed by private fields start null, while the public fields
+ * and stopovers. Properties only store and return their values, with no parsing or
+ * validation. Collection properties are null until assigned, while the public fields
  * for PFC data, tax breakdown and stopovers are created with the object.
  */
 using System.Collections;
@@ -18,151 +18,76 @@
        
         /// <summary>
         /// The 1-based rule is not enforced here; zero or negative values are stored as given.
-        /// </summary>
-        private int _number;
-        /// <summary>
         /// fare编号[从1开始计数]
         /// </summary>
-        public int Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+        public int Number { get; set; }
 
         /// <summary>
         /// This amount, like EquAmount and Total, is kept as a string, so its format is whatever
         /// the caller wrote and any arithmetic needs parsing first.
-        /// </summary>
-        private string _fare;
-        /// <summary>
         /// Fare金额
         /// </summary>
-        public string Fare
-        {
-            get { return _fare; }
-            set { _fare = value; }
-        }
+        public string Fare { get; set; }
 
-        private string _currency;
         /// <summary>
         /// fare的货币单位
         /// </summary>
-        public string Currency
-        {
-            get { return _currency; }
-            set { _currency = value; }
-        }
+        public string Currency { get; set; }
 
         /// <summary>
         /// Nothing here ties this equivalent currency and amount to Fare and Currency or checks
         /// that they agree.
-        /// </summary>
-        private string _equCurrency;
-        /// <summary>
         /// 等值运价货币单位
         /// </summary>
-        public string EquCurrency
-        {
-            get { return _equCurrency; }
-            set { _equCurrency = value; }
-        }
+        public string EquCurrency { get; set; }
 
-        private string _equAmount;
         /// <summary>
         /// 等值运价
         /// </summary>
-        public string EquAmount
-        {
-            get { return _equAmount; }
-            set { _equAmount = value; }
-        }
+        public string EquAmount { get; set; }
 
-        private string _fareCalculation;
         /// <summary>
         /// FareCalculation栏输入信息
         /// </summary>
-        public string FareCalculation
-        {
-            get { return _fareCalculation; }
-            set { _fareCalculation = value; }
-        }
+        public string FareCalculation { get; set; }
 
-        private string _endorsement;
         /// <summary>
         /// 签注栏输入信息
         /// </summary>
-        public string Endorsement
-        {
-            get { return _endorsement; }
-            set { _endorsement = value; }
-        }
+        public string Endorsement { get; set; }
 
-        private string _fareGuaranteeCode;
         /// <summary>
         /// fare guarantee code
         /// </summary>
-        public string FareGuaranteeCode
-        {
-            get { return _fareGuaranteeCode; }
-            set { _fareGuaranteeCode = value; }
-        }
+        public string FareGuaranteeCode { get; set; }
 
         /// <summary>
         /// Status is free text; no set of allowed values is checked here.
-        /// </summary>
-        private string _status;
-        /// <summary>
         /// 运价的BA状态
         /// </summary>
-        public string Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public string Status { get; set; }
 
-        private string _total;
         /// <summary>
         /// 总价
         /// </summary>
-        public string Total
-        {
-            get { return _total; }
-            set { _total = value; }
-        }
+        public string Total { get; set; }
 
         /// <summary>
         /// Null until assigned, as are PaxInfoList and TourCodeList, so callers check before
         /// iterating.
-        /// </summary>
-        private List<FiledFareSegment> _segments;
-        /// <summary>
         /// 关联的航段
         /// </summary>
-        public List<FiledFareSegment> Segments
-        {
-            get { return _segments; }
-            set { _segments = value; }
-        }
+        public List<FiledFareSegment> Segments { get; set; }
 
-        private List<FiledFarePaxTypeSpecificInfo> _paxInfoList;
         /// <summary>
         /// 与paxType相关的运价信息
         /// </summary>
-        public List<FiledFarePaxTypeSpecificInfo> PaxInfoList
-        {
-            get { return _paxInfoList; }
-            set { _paxInfoList = value; }
-        }
+        public List<FiledFarePaxTypeSpecificInfo> PaxInfoList { get; set; }
 
-        private List<string> _tourCodeList;
         /// <summary>
         /// 旅游代码
         /// </summary>
-        public List<string> TourCodeList
-        {
-            get { return _tourCodeList; }
-            set { _tourCodeList = value; }
-        }
+        public List<string> TourCodeList { get; set; }
         /// <summary>
         /// pfc信息
         /// </summary>
@@ -178,50 +103,26 @@
 
         /// <summary>
         /// Plating vendor and payment form are plain strings, stored and returned unchanged.
-        /// </summary>
-        private string _platingAirVendor;
-        /// <summary>
         /// 出票航空公司
         /// </summary>
-        public string PlatingAirVendor
-        {
-            get { return _platingAirVendor; }
-            set { _platingAirVendor = value; }
-        }
+        public string PlatingAirVendor { get; set; }
 
-        private string _FOP;
         /// <summary>
         /// FOP付款方式
         /// </summary>
-        public string FOP
-        {
-            get { return _FOP; }
-            set { _FOP = value; }
-        }
+        public string FOP { get; set; }
 
         /// <summary>
         /// Quote and last ticketing dates are held as text; nothing here parses them or checks
         /// their order.
-        /// </summary>
-        private string _quoteDate;
-        /// <summary>
         /// 验价日期
         /// </summary>
-        public string QuoteDate
-        {
-            get { return _quoteDate; }
-            set { _quoteDate = value; }
-        }
+        public string QuoteDate { get; set; }
 
-        private string _lastTktDate;
         /// <summary>
         /// 最晚出票日期
         /// </summary>
-        public string LastTktDate
-        {
-            get { return _lastTktDate; }
-            set { _lastTktDate = value; }
-        }
+        public string LastTktDate { get; set; }
 
 
 
